When a simulated mark names a section that is not in the template, or a question or option index past the end, rendering fails with a bare dictionary or indexer exception. Duplicate section ids also fail without saying which template is at fault. Each of these errors should name the offending section and index, so broken test fixtures are quick to diagnose.

`Render` builds a dictionary of sections with `ToDictionary` and then resolves each mark in one chained expression: `sections[mark.SectionId].Questions[mark.QuestionIndex].Options[mark.OptionIndex]`. The comment above admits that bad input simply "throws at the lookup below". In practice an unknown section gives a `KeyNotFoundException`. An out-of-range question or option gives whatever the collection's indexer throws: `ArgumentOutOfRangeException` for a list, or `IndexOutOfRangeException` if it is an array. None of these says which of the three lookups failed, how many questions or options exist, or that the problem lies in the caller's marks. Fixtures build marks from per-code seeds and answer keys, so a wrong index deep in a generated list is hard to trace from a generic message.

I split the chain into three checked steps. A failed section lookup through `TryGetValue` throws an `ArgumentException` on `marks` that names the section id. A question or option index outside `0..count-1` throws an `ArgumentOutOfRangeException` on `marks` that carries the bad value, the section and the available count. I use LINQ `Count()` rather than `.Count` or `.Length` so the check works whichever collection type the template uses, since the file already relies on LINQ. For duplicate section ids I group the ids first and throw an `ArgumentException` on `template` that names the repeated id. That way the failure points at the template, not at a dictionary internal. The exception type for duplicates stays `ArgumentException`, and I update the comment to describe the new behaviour.

Negative indexes are also caught, because the check tests `< 0` as well as `>= count`. Marks are consumed lazily, so a bad mark late in the sequence still throws after earlier marks have been drawn. That is harmless, because the page is disposed and nothing is returned. Tests should cover three cases: an unknown section yields `ArgumentException` with ParamName `marks`, a question index equal to the count yields `ArgumentOutOfRangeException`, and a template with two sections sharing an id is rejected naming that id.

For example, take section "A" with 30 questions and a mark with QuestionIndex 30. Today that gives a generic indexer exception. Afterwards it gives "Section 'A' has 30 questions; question index 30 is out of range." A mark for section "B" that does not exist gives a key-not-found error today, and afterwards "Simulated mark names unknown section 'B'."

@@ -58,14 +58,30 @@
         // Example: a 595 pt wide page rendered at 200 DPI is about 1653 px wide, giving about 2.78
         // px per pt.
         var ptToPx = page.Width / template.PageWidthPt;
-        // Duplicate section ids throw here. A mark naming an unknown section, question or option
-        // throws at the lookup below.
+        // Duplicate section ids are rejected here. A mark naming an unknown section, or a question
+        // or option index out of range, is rejected with a descriptive error at the lookup below.
+        var duplicate = template.Sections.GroupBy(s => s.Id).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+            throw new ArgumentException(
+                $"Template has more than one section with id '{duplicate.Key}'.", nameof(template));
         var sections = template.Sections.ToDictionary(s => s.Id);
 
         // 1) العلامات ضمن إطار المربع نفسه، على الصفحة المرجعية مباشرة.
         foreach (var mark in marks)
         {
-            var opt = sections[mark.SectionId].Questions[mark.QuestionIndex].Options[mark.OptionIndex];
+            if (!sections.TryGetValue(mark.SectionId, out var section))
+                throw new ArgumentException(
+                    $"Simulated mark names unknown section '{mark.SectionId}'.", nameof(marks));
+            var questionCount = section.Questions.Count();
+            if (mark.QuestionIndex < 0 || mark.QuestionIndex >= questionCount)
+                throw new ArgumentOutOfRangeException(nameof(marks), mark.QuestionIndex,
+                    $"Section '{mark.SectionId}' has {questionCount} questions; question index {mark.QuestionIndex} is out of range.");
+            var question = section.Questions[mark.QuestionIndex];
+            var optionCount = question.Options.Count();
+            if (mark.OptionIndex < 0 || mark.OptionIndex >= optionCount)
+                throw new ArgumentOutOfRangeException(nameof(marks), mark.OptionIndex,
+                    $"Question {mark.QuestionIndex} of section '{mark.SectionId}' has {optionCount} options; option index {mark.OptionIndex} is out of range.");
+            var opt = question.Options[mark.OptionIndex];
             var center = new Point2d(opt.Box.CenterX * ptToPx, opt.Box.CenterY * ptToPx);
             // With factor 0.42 a mark spans at most 84% of its box. Example: a 12 pt box at 2.78
             // px/pt gives a half-width of about 14 px.
